The display tests only exercise the comfortable middle of each case. The ramp test checks that the first 256 entries never go down, so the other channels could step backwards unnoticed, and the dark curve is not checked for order at all. The backup test tries a single 10-byte file, not an empty, odd-length or oversized one. A missing backup file is never tried. Saturation is never recovered before anything was applied, or recovered twice. The gamma endpoints are only checked at 1 with a raised gamma. These edge cases need cases of their own so that regressions show up.

These tests check how Display builds its transfer function and ramp, and how the backup file and the saturation marker behave. Almost every assertion uses one comfortable input per case. That leaves the edges that real use hits unguarded: the endpoints of the curve, the later channels of the ramp, malformed or absent backup files, and saturation calls made in an unusual order.

The gamma case is the smallest of these. Today the test checks that gamma 130 lifts 0.5, that gamma 80 lowers it, and that T(1, 1, gamma: 130) stays at 1. Nothing says 0 stays at 0, or that 1 stays at 1 when gamma goes the other way. A gamma curve that drifted at either end would lift black or dim full white on every channel, and the single endpoint check would not catch the second case. I add three endpoint assertions: T(0, 1, gamma: 130) and T(0, 1, gamma: 80) equal 0, and T(1, 1, gamma: 80) equals 1, all to nine decimals like their neighbours. Gamma changes only the middle, so these hold without any clamping in Transfer. I do not add endpoint checks for contrast. Contrast pivots on 0.5, so it can push 0 below zero, and clamping is Curve's job, not Transfer's.

The clamp test builds hot and dark curves from extreme settings. It asserts hot[255] is 65535 and dark[0] is 0, then loops i from 1 to 255 checking hot is non-decreasing. The backup comment speaks of 768 ushort entries, and Identity is described as i × 257 in each channel. So the ramp is probably three 256-entry blocks, one per channel, and the loop covers only channel 0. The dark curve is never checked for order at all. If the clamp only held for the red block, or the dark curve folded back after clamping its low end, this test would still pass.

I widen the loop to walk each of the three blocks separately, from c × 256 + 1 to (c + 1) × 256 − 1, checking both hot and dark. The inner start skips the first entry of each block, so I never compare the last red entry with the first green one. That pair can legitimately drop, from 65535 back to a low value. I also assert hot[511] is 65535 and dark[256] is 0, the ends of the green block. Temperature leaves channel 1 alone, and the other settings on the hot curve (gamma 150 keeps 1 at 1, brightness 115, contrast 115, g 110) push full scale above one, so it must clamp to 65535. On the dark curve, gamma, brightness and the 85 gain all leave 0 at 0. Contrast 115 only pushes it lower, so it clamps to 0. I leave the blue block's ends alone because temperature moves blue, and I would be guessing at how far.

The backup test writes ten zero bytes to Program.Backup. It expects RestoreBackup to delete the file and keep Original as the same array. Ten bytes is only one kind of wrong. An empty file, 1535 bytes (odd, so not whole ushorts), 1537 bytes (one over) and 3072 bytes (exactly two ramps) are the cases a size check most likely gets wrong. All but 1535 would pass a check that only looks for length being even, or at least 1536. I turn the fact into a theory over 0, 10, 1535, 1537 and 3072, keeping the method name. Every existing assertion stays, and the comment now names the kinds of bad size instead of one. For 1537 bytes, today's code is never asked about it; under the theory it must be deleted with Original untouched, exactly as 10 bytes is.

The missing-file case is also untried. I add a fact that deletes any backup before constructing Display, calls RestoreBackup, and asserts Original is still the same array. Restoring with nothing on disk should be a quiet no-op, not an exception or a swap to some empty array. I deliberately do not assert the file is still absent afterwards. Whether the constructor itself writes a fresh backup still has to be checked, and that is not what this case is about.

For saturation, the test applies 130, sees the marker, recovers, and sees it gone. Three orderings are left open. Recover can come before any Apply, which must neither throw nor create the marker. Recover can come a second time, which must not bring the marker back. Apply can come twice in a row, after which one Recover must still clear the marker. A marker left behind would make the next start think a change is still pending. I add all three inside the same using block, after the Available check, so they share the same Saturation instance and marker path.

Nothing outside the test class changes. The new cases only call Transfer through T, Curve, Original, RestoreBackup, Program.Backup and the Saturation members already used here, plus File and the xUnit Theory and InlineData attributes from the existing namespace import. No check is loosened: the old single-channel loop and the 10-byte case are both kept, as a subset of the new checks.

@@ -29,6 +29,8 @@
         public void EachSettingShapesTheCurveItsOwnWay()
         {
             Assert.True(T(.5, 1, gamma: 130) > .5); Assert.True(T(.5, 1, gamma: 80) < .5); Assert.Equal(1, T(1, 1, gamma: 130), 9);
+            // Gamma bends the middle only: both ends stay put whichever way it moves.
+            Assert.Equal(0, T(0, 1, gamma: 130), 9); Assert.Equal(0, T(0, 1, gamma: 80), 9); Assert.Equal(1, T(1, 1, gamma: 80), 9);
             // Brightness scales linearly: 0.5 × 1.10 = 0.55.
             Assert.Equal(.55, T(.5, 1, brightness: 110), 9);
             // Contrast pivots on 0.5, pushing higher values up and lower values down.
@@ -45,19 +47,29 @@
             using (var d = new Display())
             {
                 // These extreme settings overshoot, so the ramp must clamp to 0..65535 and stay
-                // non-decreasing.
+                // non-decreasing within each of the three 256-entry channels, not just the first.
                 ushort[] hot = d.Curve(150, 115, 115, 20, 110, 110, 110), dark = d.Curve(75, 85, 115, -20, 85, 85, 85);
-                Assert.Equal(65535, hot[255]); Assert.Equal(0, dark[0]);
-                for (int i = 1; i < 256; i++) Assert.True(hot[i] >= hot[i - 1]);
+                Assert.Equal(65535, hot[255]); Assert.Equal(65535, hot[511]); Assert.Equal(0, dark[0]); Assert.Equal(0, dark[256]);
+                for (int c = 0; c < 3; c++)
+                    for (int i = c * 256 + 1; i < (c + 1) * 256; i++)
+                    {
+                        Assert.True(hot[i] >= hot[i - 1]);
+                        Assert.True(dark[i] >= dark[i - 1]);
+                    }
             }
         }
 
-        [Fact]
-        public void BackupOfTheWrongSizeIsDropped()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(1535)]
+        [InlineData(1537)]
+        [InlineData(3072)]
+        public void BackupOfTheWrongSizeIsDropped(int size)
         {
-            // A 10-byte backup can't hold 768 ushort entries (1536 bytes), so it is deleted and
-            // Original stays the same array.
-            File.WriteAllBytes(Program.Backup, new byte[10]);
+            // An empty, short, odd-length or oversized backup doesn't hold exactly 768 ushort
+            // entries (1536 bytes), so it is deleted and Original stays the same array.
+            File.WriteAllBytes(Program.Backup, new byte[size]);
             using (var d = new Display())
             {
                 ushort[] original = d.Original;
@@ -68,14 +80,35 @@
         }
 
         [Fact]
+        public void MissingBackupLeavesOriginalAlone()
+        {
+            // With no backup file at all there is nothing to restore, so RestoreBackup is a
+            // quiet no-op and Original stays the same array.
+            if (File.Exists(Program.Backup)) File.Delete(Program.Backup);
+            using (var d = new Display())
+            {
+                ushort[] original = d.Original;
+                d.RestoreBackup();
+                Assert.Same(original, d.Original);
+            }
+        }
+
+        [Fact]
         public void SaturationMarkerIsKeptUntilTheChangeIsUndone()
         {
             string marker = Path.Combine(Folder, "saturation-active.flag");
             using (var s = new Saturation())
             {
                 Assert.True(s.Available);
+                // Recover with nothing applied yet must not create the marker.
+                s.Recover(); Assert.False(File.Exists(marker));
                 // Apply writes the marker, and Recover removes it.
                 s.Apply(130); Assert.True(File.Exists(marker));
+                s.Recover(); Assert.False(File.Exists(marker));
+                // A second Recover must not bring the marker back, and two Apply calls in a row
+                // still need only one Recover to clear it.
+                s.Recover(); Assert.False(File.Exists(marker));
+                s.Apply(130); s.Apply(130); Assert.True(File.Exists(marker));
                 s.Recover(); Assert.False(File.Exists(marker));
             }
         }
